Canceling an image build while it waits on the new virtual machine has no effect until that wait ends by itself. The wait for an IP address can last 20 minutes, and the boot and DNS waits ignore cancellation too. After the post-rename reboot, a canceled build can even go on to join the machine to Active Directory once an address turns up.

Canceling should end any of these waits promptly, show the waiting step as ended because of the cancellation rather than as a missing address, and let no domain join follow. Builds that are not canceled must behave as before.

The pipeline checks its cancellation token between steps, but the three waits on the guest never receive that token. WaitForIpToBeAssigned, WaitForBoot and WaitForIpRegistration take names, ids and a connection, and nothing that tells them the run is over. The check that follows a wait is therefore only reached when the wait is done, and these are the steps where a user is most likely to lose patience and cancel.

The address wait is the clearest case. It polls the hypervisor's VM list, then calls Thread.Sleep(10000), and repeats until its deadline, which both call sites set from _waitForIpTimeout, 20 minutes. Suppose a run starts waiting for "IMG01" and is canceled 35 seconds in, and the guest never gets an address. Under the present lines the loop keeps polling and broadcasting "Waiting for IP address of IMG01." for more than 19 further minutes, and then fails with a message about the address, which is not why the run ended.

The second use of that wait is worse than slow. After the rename and reboot, the address is read again and JoinVirtualMachineToAd is called on the very next line, with no token check between them. If the run is canceled during that wait and the guest then reports an address, the machine is joined to the directory although the user has canceled. The check comes only after the join. That is a lasting effect outside this program, so it matters more than wasted minutes.

The boot wait passes 3600 to the hypervisor service, presumably seconds, and simply awaits it. The DNS wait hands a retry count and a delay to AmNetworkUtilities.WaitForIp. Neither call is given a token as used here, and whether an overload accepts one would have to be checked elsewhere. I prefer not to depend on that, since changing the hypervisor interface would spread this work well beyond the pipeline.

For the address loop alone, Task.Delay with the token would be the obvious fix. It covers only the pause, though, not a slow VM listing, and it does nothing for the other two waits. I want one rule for all of them: race the wait against cancellation, and if cancellation wins, report the step and throw. A small private method, StopWaitingOnCancel, holds that rule, and each wait passes it the task it is waiting for.

The method returns once the given task has ended, successfully or not, and leaves the result or exception for the caller to await. This separation matters for the DNS wait. Its finally block sends every outcome to FinalizeIpPolling, which treats an empty address as a failure and throws. If cancellation surfaced inside that try block, the user would be told that the address was not retrieved. With the race settled before the try block, a canceled run never reaches FinalizeIpPolling, while a genuine resolve failure still does, exactly as now.

Abandoning a wait is not the same as stopping it. The underlying hypervisor or DNS call may go on until it finishes, because I have no token to give it. I accept that: these calls only observe the guest, and the pipeline no longer acts on what they return. A later fault in an abandoned task would go unobserved, so I attach a continuation that reads its exception. The method comment says plainly that the call is left behind, so nobody takes it for a real abort.

I start the boot and DNS calls through Task.Run, as the VM listing already is. If either does blocking work before it first yields, calling it directly would hold up the race and cancellation would again have to wait. Task.Run also turns an exception thrown straight from the call into a faulted task, so the DNS failure still passes through the finally block. In return, the outer Task.Run around the address wait can go. Its comment justifies it by the blocking sleep, and that sleep is replaced by a raced delay.

The completion source behind the race uses RunContinuationsAsynchronously. Without it, the thread that cancels the token could end up running the rest of the failed pipeline inside the cancel call. The registration is disposed when the race ends, so an address wait that polls 100 times does not leave 100 callbacks on the run's token. If the wait has already finished when the race is evaluated, Task.WhenAny picks it first, since it is listed first, and the method returns normally.

That last case is why the second address wait also needs an explicit check before the domain join. Cancellation can land just as the address arrives, and the race then correctly reports a finished wait. A ThrowIfCancellationRequested between the two lines closes that gap. The other waits already have a check right after the call, so they need nothing more.

A canceled wait should not leave its step hanging on the client. I build a ProgressTask for the step id with an Error result, finish it and pass it through ProgressTaskManagerOnTaskCompleted, which is the route the file already uses for steps it finishes itself. Error is the only non-success result type I can be sure of from these lines. The message is "Waiting for IMG01 was canceled.", and the OperationCanceledException carries the same text, so the pipeline's general failure handling probably shows it too. That wording is new to a client, and it is intended.

Back to the example under the new lines: the run canceled 35 seconds in leaves the wait at once, whether it is inside a listing or in the pause after one, the step ends with the cancellation message, and nothing after it runs. An uncanceled run whose guest reports 10.0.0.5 on the third poll returns that address after two pauses of 10 seconds, as today. One that never gets an address still fails after the same 20 minutes with the same error. The pause becomes a named field beside the timeout, because the timeout's comment reasons about how the two relate.

Nothing changes for callers. The service is registered as a transient IImageCreationService, and the three waits whose signatures grow are private. The public methods keep their parameters and return types, and the step ids stay the same.

Tests should drive the pipeline with a fake hypervisor service. One should cancel while the VM listing returns no address and assert that the run ends well before the timeout, with the step reported as canceled. A second should cancel during the address wait after the reboot and assert that no join is attempted. A third should use a boot wait that never completes and assert that cancellation still gets through. The uncanceled paths need pinning as well, above all that a DNS failure still reports a missing address and not a cancellation.

@@ -71,10 +71,14 @@
         private readonly IWizardUtilitiesService _wizardUtilitiesService;
         private IHypervisorService HypervisorService { get; }
         /// <summary>
-        /// Upper bound for polling the hypervisor for a VM's IP. With the 10-second sleep between
-        /// polls, this allows roughly 120 polls before the step fails.
+        /// Upper bound for polling the hypervisor for a VM's IP. With the pause between polls set
+        /// below, this allows roughly 120 polls before the step fails.
         /// </summary>
         private readonly TimeSpan _waitForIpTimeout = TimeSpan.FromMinutes(20);
+        /// <summary>
+        /// Pause between two polls for a VM's IP. A canceled run does not sit it out.
+        /// </summary>
+        private readonly TimeSpan _ipPollInterval = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Delay between DNS resolve attempts for the VM's fully qualified name, passed to
         /// AmNetworkUtilities.WaitForIp together with the retry count below.
@@ -265,9 +269,9 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     var waitForIpToBeAssignedTaskId = TaskInfo.TaskIdDictionary["waitForIpSubtask"];
-                    // Runs on the thread pool because the polling loop blocks its thread with
-                    // Thread.Sleep between polls.
-                    var vmIp = await Task.Run(() => WaitForIpToBeAssigned(virtualMachineInfo.Name, _waitForIpTimeout, connectionInfo, waitForIpToBeAssignedTaskId));
+                    // The waits on the guest can be long, so each one takes the token and ends as
+                    // soon as the run is canceled.
+                    var vmIp = await WaitForIpToBeAssigned(virtualMachineInfo.Name, _waitForIpTimeout, connectionInfo, waitForIpToBeAssignedTaskId, cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
                     var adHelper = new ActiveDirectoryHelper(_variablesHandler, _progressReporter, _logger,
                         PsUserInterfaceOnWrite, 
@@ -294,11 +298,14 @@
                     // Reboots so the rename takes effect, then waits for the guest to boot under
                     // its new name.
                     await RestartVmTask(connectionInfo, virtualMachineInfo, TaskInfo.TaskIdDictionary["rebootVmAfterRenameSubtask"]);
-                    await WaitForBoot(connectionInfo, computerName, TaskInfo.TaskIdDictionary["waitForBootAfterRenameSubtask"]);
+                    await WaitForBoot(connectionInfo, computerName, TaskInfo.TaskIdDictionary["waitForBootAfterRenameSubtask"], cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
                     // The address is read again after the reboot rather than reusing the earlier
                     // one, and the same subtask id is reused for this poll.
-                    vmIp = await Task.Run(() => WaitForIpToBeAssigned(virtualMachineInfo.Name, _waitForIpTimeout, connectionInfo, waitForIpToBeAssignedTaskId));
+                    vmIp = await WaitForIpToBeAssigned(virtualMachineInfo.Name, _waitForIpTimeout, connectionInfo, waitForIpToBeAssignedTaskId, cancellationToken);
+                    // A cancel that lands just as the address arrives must still prevent the
+                    // domain join.
+                    cancellationToken.ThrowIfCancellationRequested();
                     await Task.Run(() => adHelper.JoinVirtualMachineToAd(imageCreationModel, vmIp, computerName, TaskInfo.TaskIdDictionary["joinVmToAdSubtask"]));
                     cancellationToken.ThrowIfCancellationRequested();
                     await RestartVmTask(connectionInfo, virtualMachineInfo, TaskInfo.TaskIdDictionary["rebootVmSubtask"]);
@@ -309,7 +316,7 @@
                     // "IMG01.corp.local", which must resolve in DNS before AM initialization
                     // starts.
                     var computerFqdn = $"{computerName}.{networkDomain}";
-                    await WaitForIpRegistration(computerFqdn, TaskInfo.TaskIdDictionary["waitForIpRegistrationSubtask"]);
+                    await WaitForIpRegistration(computerFqdn, TaskInfo.TaskIdDictionary["waitForIpRegistrationSubtask"], cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
                     currentTaskId = imageCreationTaskInfo.TaskIdDictionary["initializeAm"];
                     var imageAmInitializer = new ImageAmInitializer(
@@ -579,18 +586,22 @@
         }
 
         /// <summary>
-        /// Polls the hypervisor's VM list every 10 seconds until the named VM reports a non-empty
-        /// IP or the timeout passes. The last poll starts no later than the deadline. Both outcomes
-        /// go through FinalizeIpPolling, which throws when no address was found.
-        /// </summary>
-        private async Task<string> WaitForIpToBeAssigned(string vmName, TimeSpan timeOut, ConnectionInfo connectionInfo, Guid taskId)
+        /// Polls the hypervisor's VM list, pausing for _ipPollInterval in between, until the named
+        /// VM reports a non-empty IP or the timeout passes. The last poll starts no later than the
+        /// deadline. Both outcomes go through FinalizeIpPolling, which throws when no address was
+        /// found. Canceling the run ends the wait at once, during a poll as well as in the pause
+        /// after it.
+        /// </summary>
+        private async Task<string> WaitForIpToBeAssigned(string vmName, TimeSpan timeOut, ConnectionInfo connectionInfo, Guid taskId, CancellationToken cancellationToken)
         {
             _progressReporter.BroadcastProgressInfo(new ProgressInfo { Completed = false, Details = "Waiting for IP address of " + vmName + ".", TaskId = taskId, StartingTime = DateTime.UtcNow }, taskId.ToString());
             var startTime = DateTime.Now;
             var deadline = startTime + timeOut;
             while (DateTime.Now <= deadline)
             {
-                var vms = await Task.Run(() => HypervisorService.GetVirtualMachinesAsync(connectionInfo));
+                var listing = Task.Run(() => HypervisorService.GetVirtualMachinesAsync(connectionInfo));
+                await StopWaitingOnCancel(listing, vmName, taskId, cancellationToken);
+                var vms = await listing;
                 // Matches by exact name. A VM not yet listed counts as having no IP, and polling
                 // continues.
                 var vm = vms.FirstOrDefault((v) => v.Name == vmName);
@@ -602,7 +613,7 @@
                     return FinalizeIpPolling(vm.IpAddress, vmName, taskId);
                 }
                 _progressReporter.BroadcastProgressInfo(new ProgressInfo { Completed = false, Details = "Waiting for IP address of " + vmName + ".", Progress = 0, TaskId = taskId }, taskId.ToString());
-                System.Threading.Thread.Sleep(10000);
+                await StopWaitingOnCancel(Task.Delay(_ipPollInterval), vmName, taskId, cancellationToken);
             }
             // An empty address makes FinalizeIpPolling report the step as failed and throw.
             return FinalizeIpPolling("", vmName, taskId);
@@ -650,20 +661,57 @@
         /// Waits until the VM's fully qualified name resolves to an IP, using the configured retry
         /// count and delay. The finally block routes both outcomes through FinalizeIpPolling. If
         /// the wait throws, ipAddress is still empty, so the step is reported failed and the
-        /// OperationCanceledException thrown there replaces the original exception.
-        /// </summary>
-        private async Task WaitForIpRegistration(string fqdn, Guid taskId)
+        /// OperationCanceledException thrown there replaces the original exception. Cancellation of
+        /// the run is settled before the try block, so it is never reported as a missing address.
+        /// </summary>
+        private async Task WaitForIpRegistration(string fqdn, Guid taskId, CancellationToken cancellationToken)
         {
             _progressReporter.BroadcastProgressInfo(new ProgressInfo { Completed = false, Text = "Waiting for IP address of " + fqdn + ".", Progress = 0, TaskId = taskId }, taskId.ToString());
+            var registration = Task.Run(() => AmNetworkUtilities.WaitForIp(fqdn, _fqdnResolveRetryCount, _fqdnResolveDelay, true));
+            await StopWaitingOnCancel(registration, fqdn, taskId, cancellationToken);
             var ipAddress = string.Empty;
             try
             {
-                ipAddress = await AmNetworkUtilities.WaitForIp(fqdn, _fqdnResolveRetryCount, _fqdnResolveDelay, true);
+                ipAddress = await registration;
             }
             finally
             {
                 FinalizeIpPolling(ipAddress, fqdn, taskId);
             }
+        }
+
+        /// <summary>
+        /// Returns once the given wait has ended, successfully or not, or throws
+        /// OperationCanceledException as soon as the run is canceled. The wait's own result or
+        /// exception is left for the caller to await. On cancellation the wait is abandoned, not
+        /// stopped, and its step is reported as ended before the throw, so it does not stay pending
+        /// for the client.
+        /// </summary>
+        private async Task StopWaitingOnCancel(Task wait, string vmName, Guid taskId, CancellationToken cancellationToken)
+        {
+            // Asynchronous continuations keep the thread that cancels the run from carrying on with
+            // the pipeline itself.
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(wait, canceled.Task) == wait)
+                {
+                    return;
+                }
+            }
+
+            // Nothing awaits the abandoned wait any more, so a later failure of it is observed here.
+            _ = wait.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            var message = "Waiting for " + vmName + " was canceled.";
+            var task = new ProgressTask(taskId)
+            {
+                Result = new AmTaskResult { Message = message, ResultType = AmTaskResultType.Error },
+                MainTaskId = TaskInfo.TaskId
+            };
+            task.Finish();
+            ProgressTaskManagerOnTaskCompleted(this, new AmTaskCompletedEventArgs { Task = task });
+            throw new OperationCanceledException(message, cancellationToken);
         }
 
         /// <summary>
@@ -690,12 +738,14 @@
 
         /// <summary>
         /// Waits for the guest under its computer name, which after the rename is the name it boots
-        /// with.
-        /// </summary>
-        private async Task WaitForBoot(ConnectionInfo connectionInfo, string name, Guid taskId)
+        /// with. The hypervisor call is left behind if the run is canceled meanwhile.
+        /// </summary>
+        private async Task WaitForBoot(ConnectionInfo connectionInfo, string name, Guid taskId, CancellationToken cancellationToken)
         {
             WireProgress(taskId);
-            await HypervisorService.WaitForVirtualMachineToBootAsync(connectionInfo, name, 3600, taskId);
+            var boot = Task.Run(() => HypervisorService.WaitForVirtualMachineToBootAsync(connectionInfo, name, 3600, taskId));
+            await StopWaitingOnCancel(boot, name, taskId, cancellationToken);
+            await boot;
         }
 
         /// <summary>
